The playlist tab hands its tab wrapper to the playlist card and the list before it switches them to the wrapper's view model. Each binding therefore runs once against the wrong object, and the card is bound before it has its popup layout. Binding the view model directly to a fresh tab throws, and clearing the context leaves taps aimed at the old view model.

The card and list should only ever see the view model, with one context notification per tab item. A directly bound view model should work, and taps should do nothing once the context is cleared. Unrelated context types should still throw.

OnBindingContextChanged calls the base implementation first and only then looks at what the context is. In Xamarin.Forms the base call is what raises the context notification and passes the context down to the content. When the context is an AquariumPageItem, the wrapper itself therefore goes down to the playlist card and the list, and only afterwards does the method take page_item.VM, set pop_layout and rebind. The rebind re-enters the override and pushes the real view model down in a second round.

The first round is the problem. The rows are bound to PlaylistItemsSource, which belongs to the view model; the wrapper probably has no such property, so the lookup fails and the list is emptied before it is filled. The card receives the wrapper as its context too, at a moment when pop_layout is not yet set for this item. How the card reacts to that still has to be checked, but it should not have to cope with it at all.

Take a wrapper P with view model A and popup layout L. Under the present lines the children see P, then _view_model becomes A, the card gets L, and the children see A. With the wrapper handled first, the card gets L, BindingContext becomes A, and the re-entered call sets _view_model to A and runs the base call once. If P arrives again while A is already in use, the children go from A to P and back to A today. After the change they never leave A, so the list should have no reason to rebuild its rows.

The same method has two more faults with the same root: _view_model is written only when a wrapper arrives, so it does not truly follow the context. If A is set directly on a fresh tab, _view_model is still null, the inequality holds, and the cast to AquariumPageItem throws an InvalidCastException. If the context is cleared after A was bound, the whole block is skipped and _view_model still holds A, so a tap that arrives late would run AddRemoveVideoCommand on a view model the tab no longer shows.

I want one rule: a wrapper is only ever exchanged for its view model, and everything else is the context proper. So the override tests for AquariumPageItem first, hands over the popup layout, rebinds and returns without calling base. Any other context is cast to AquariumViewModel and stored before the base call. That cast accepts null, accepts the view model, and still throws for an unrelated type, which keeps a wiring mistake loud. The equality check is no longer needed, because the rebound context is not a wrapper and cannot start another exchange.

I considered leaving the tab's own context as the wrapper and setting the view model on the content alone. That would avoid the re-entry, but anything reading BindingContext from the tab after binding gets the view model today, and I do not want to change that. Skipping the base call for the wrapper is the smaller step. Its outward effect is that the context notification fires for the view model and no longer for the wrapper as well.

Since _view_model can now become null again, the selection handler has to allow for it. It still clears the selection first, so a row does not stay highlighted, and then returns if there is no view model. Otherwise the command gets p.Presentation as before. I leave pop_layout alone when the context is cleared or a view model is bound directly, because neither case brings a popup layout to replace it with.

The template selector creates this tab through a DataTemplate using the parameterless constructor, and that stays as it is. A test should bind a wrapper and check that the tab ends on its view model, that the notification fires once, and that the list's context never was the wrapper. Further cases should bind a view model directly, clear the context and then select a row without the command running, and confirm that an unrelated type still throws.

@@ -2,7 +2,9 @@
  * Playlist tab view that shows a playlist card above a list of AquariumPlaylistCell rows bound to
  * PlaylistItemsSource. Tapping a row runs AddRemoveVideoCommand with that item's Presentation. As
  * in the other pages, an AquariumPageItem context is swapped for its VM, and its PopupLayout is
- * handed to the playlist card.
+ * handed to the playlist card. The swap is made before the card and the list hear of the new
+ * context, so they are only ever bound to the view model. The view model may also be set as the
+ * context directly.
  */
 using MineVik.MineVik.ViewModels;
 using MineVik.MineVik.Resources;
@@ -13,6 +15,7 @@
 {
     public class AquariumPlaylistPage : ContentView
     {
+        // Follows the binding context: null while the tab has none.
         AquariumViewModel _view_model;
         AquariumPlaylistCard _playlist_card;
 
@@ -47,6 +50,11 @@
                 // Clearing the selection lets the same row be tapped again.
                 playlist_list.SelectedItem = null;
 
+                // A late tap can arrive after the context was cleared. It has no view model to
+                // act on and must not reach the previous one.
+                if (_view_model == null)
+                    return;
+
                 // Passes the item's Presentation, not the AquariumPresentationItem itself, to the
                 // command.
                 _view_model.AddRemoveVideoCommand.Execute(p.Presentation);
@@ -67,16 +75,21 @@
 
         protected override void OnBindingContextChanged()
         {
+            var page_item = BindingContext as AquariumPageItem;
+            if (page_item != null)
+            {
+                // The base call is what passes the context on to the card and the list, so it is
+                // left out for the page item. Rebinding re-enters this override with the view
+                // model, and the base call is made then. The card gets its popup layout first.
+                _playlist_card.pop_layout = page_item.PopupLayout;
+                BindingContext = page_item.VM;
+                return;
+            }
+
+            // Here the context is the view model or null. Any other type makes the cast throw.
+            // The field is set first so that it is current while the children rebind.
+            _view_model = (AquariumViewModel)BindingContext;
             base.OnBindingContextChanged();
-            // Rebinding to _view_model re-enters this override, and the equality check stops it
-            // there. A context of any other type makes the cast throw.
-            if(BindingContext != null && BindingContext != _view_model)
-            {
-                var page_item = (AquariumPageItem)BindingContext;
-                _view_model = page_item.VM;
-                _playlist_card.pop_layout = page_item.PopupLayout;
-                BindingContext = _view_model;
-            }
         }
     }
 }
